The template download form misreports batches that do not finish. If one template is skipped, the form still shows the success message and closes with OK, even when nothing was imported. If a later download is cancelled or its import fails, the form still ends with OK because an earlier template went in, so the user cannot retry the rest. Success should be reported only when every selected template was imported. Otherwise the form should stay open, listing only the templates not yet imported. Closing it afterwards, by any route, must still return OK if anything was imported.

The download loop has three ways to leave a template out, and it treats them differently. A template that fails the check before the download gets message 5626 and a `continue`. A cancelled `FrmDownload` dialog or a failed import hits the `return` after `ShowDialog`. After the loop, `OkInfoMessage` is shown and the form closes with `DialogResult.OK`, with no look at what was actually imported.

The `continue` case is plainly wrong. Suppose `selected` holds a single template and that template is skipped. The loop then ends normally, the success message appears and the form returns OK, although `ImportTemplate` was never called. With three templates of which the second is skipped, the user gets an error followed by a general success message, and the form closes over the one that is still missing.

The `return` case looks right at first, but `ImportTemplate` undermines it. Directly after `transaction.Commit()` it sets `DialogResult = DialogResult.OK` on this form. If the form is opened with `ShowDialog`, which the use of `DialogResult` makes probable, Windows Forms closes a modal form once its `DialogResult` is no longer `None` and the running handler has returned. Take templates A and B, where A imports and the dialog for B is cancelled: the handler returns early, yet the form closes with OK because A had set the result. If A itself is cancelled, the result is still `None` and the form stays open. Whether the user can retry therefore depends on the order of the list.

The existing comment at that assignment gives its purpose: the form should be marked as having imported something even if a later template fails. That is worth keeping, because a caller probably refreshes its own list on OK. The mistake is using a property that also closes the dialog as the place to remember it. So I want a private field, `anyImported`, set after the commit and turned into a `DialogResult` only when the form really closes.

The conversion belongs in an `OnFormClosing` override rather than in `BtnCancel_Click`. That handler sets `DialogResult.Cancel` and calls `Close()`, but the title bar's close button never reaches it, and there Windows Forms fills in Cancel by itself. `OnFormClosing` runs in both cases, before `ShowDialog` returns its value. I call the base method first and change the result only if `e.Cancel` is false, so a vetoed close does not leave an OK behind that would close the form anyway. If nothing was imported, Cancel stays Cancel.

For the batch itself I collect the templates that went in, in `importedTemplates`, and compare its count with `selected.Count`. This covers the skipped template without touching its branch, since such a template is never added. A separate boolean would have to be cleared at every exit from the loop, and the next exit someone adds could forget it. The `return` becomes a `break`, so an early stop and a loop with skipped templates both reach the same check.

The `imported` flag has to change its starting value. Today it begins as true and the callback clears it on failure, so a dialog that returns OK without running the callback would count as an import. That is too weak a basis for taking a template off the list. It will begin as false and receive the result of `ImportTemplate`. This relies on the callback having run before `ShowDialog` returns, which the present flag already relies on to notice a failure.

Once the form stays open, the templates already imported must leave the list. Otherwise A would still be checked, and the next download would import it a second time. I filter `templates` and bind a fresh copy to the grid. The remaining objects are the same instances, so their `Selected` values are kept. Calling `FilterExistingTemplates` instead is tempting, but it probably depends on another database read, while the loop already knows exactly which templates succeeded. If nothing was imported, I leave both the list and the grid alone.

With A and B again, and B cancelled, the new code ends the loop with one imported template out of two. It shows no success message, binds a grid without A and keeps the form open. A second download that imports B shows the message and returns OK, while pressing Cancel instead also returns OK because of A. With the single skipped template the count is zero out of one, so the form stays open and a later Cancel returns Cancel. One corner differs slightly: if the last import succeeds but its dialog does not return OK, every template is in, so the batch now counts as complete and shows the success message.

Tests should pin down the results for a full batch, for a batch with one skipped template and for a stop at the first or second template. Each of these should check the message, whether the form is still open and which templates remain in the grid. Two further cases should close the form after a partial batch, once through Cancel and once through the title bar, and expect OK both times. The same two closes with nothing imported should give Cancel.

@@ -42,6 +42,13 @@
         private List<SanadFormat> templates;
 
         /// <summary>
+        /// True once any template has been stored in the database, however its batch ended. It is
+        /// turned into an OK result only when the form closes, because setting DialogResult earlier
+        /// would close the form before the remaining templates can be retried.
+        /// </summary>
+        private bool anyImported;
+
+        /// <summary>
         /// The type combo is disabled in the designer, so the type passed in here fixes which
         /// templates the form lists.
         /// </summary>
@@ -243,6 +250,9 @@
                 return;
             }
 
+            // Only templates that were really imported are collected here; skipped, cancelled and
+            // failed ones are not.
+            List<SanadFormat> importedTemplates = new List<SanadFormat>();
             FrmDownload frmDownload = null;
             foreach (SanadFormat template in selected)
             {
@@ -255,27 +265,41 @@
                     MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.VoucherTemplateStrings.Get(5626));
                     continue;
                 }
-                // The callback clears this flag when import fails, so the loop can tell a finished
-                // download from a finished import.
-                bool imported = true;
+                // The callback sets this flag only when the import succeeds, so the loop can tell a
+                // finished download from a finished import.
+                bool imported = false;
                 frmDownload = new FrmDownload();
                 frmDownload.Init(template.Link, Application.StartupPath, fileName, template, () =>
                 {
-                    if (!ImportTemplate(template.Title, template.Guid, template.Dom_ID, string.Concat(Application.StartupPath, fileName)))
+                    imported = ImportTemplate(template.Title, template.Guid, template.Dom_ID, string.Concat(Application.StartupPath, fileName));
+                    if (!imported)
                     {
-                        imported = false;
                         MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.VoucherTemplateStrings.Get(5626));
                     }
                 });
                 DialogResult dr = frmDownload.ShowDialog();
                 frmDownload.Dispose();
+                if (imported)
+                    importedTemplates.Add(template);
                 // Stops at the first cancelled dialog or failed import. Templates imported before
-                // that stay in the database, and the success message and OK result are reached
-                // only when the loop runs to its end.
+                // that stay in the database.
                 if (dr != DialogResult.OK || !imported)
-                    return;
-            }
-
+                    break;
+            }
+
+            if (importedTemplates.Count < selected.Count)
+            {
+                // The form stays open so the rest can be retried. Imported templates leave the
+                // list, otherwise the next download would import them a second time.
+                if (importedTemplates.Count > 0)
+                {
+                    templates = templates.Where(t => !importedTemplates.Contains(t)).ToList();
+                    ucGridJanusProperty1.DataSource = templates.ToList();
+                }
+                return;
+            }
+
+            // Reached only when every selected template was imported.
             MessageForms.OkInfoMessage.ShowMessage();
             DialogResult = DialogResult.OK;
             Close();
@@ -352,9 +376,9 @@
                     if (sanadFormatBll.Add(template, template.SanadFormatDetails, userParameters, db))
                     {
                         transaction.Commit();
-                        // Marks this form as having imported something, even if a later template
-                        // in the loop fails.
-                        DialogResult = DialogResult.OK;
+                        // Remembers that something was imported, even if a later template in the
+                        // loop fails.
+                        anyImported = true;
                     }
                     else
                     {
@@ -379,6 +403,17 @@
             CheckMahdoodiat();
         }
 
+        /// <summary>
+        /// Every way of closing the form passes through here, including the title bar button. The
+        /// caller gets OK if any template was imported, even when the user then cancels the rest.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && anyImported)
+                DialogResult = DialogResult.OK;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
